The offline loot tractor check gives up at the first expectation that fails. The pickups it replays after the first animation (second run, late delivery, early delivery, cancel, lost ship, full pools) and the reward texts hardly depend on each other, yet one broken case hides the state of all the rest, so several regressions take several runs to find. One run should report every broken case by name, with no case disturbed by what a failed one leaves behind. Every expectation stays, a clean run still prints its PASS summary, and any failure still exits with 1.

Check throws an InvalidOperationException as soon as a condition is false, and the only place that catches it is the handler at the end of Run. That handler prints a single FAIL line and quits with 1. So whichever expectation breaks first decides what the whole run says, and everything behind it in Run is never executed.

For the part after the first animation this is a poor trade. The pickup with id 8 tests a late delivery, id 9 an early one, id 10 a cancel, id 11 a ship that goes out of view, ids 100 to 107 the capacity, and the reward texts do not use a pickup at all. Each begins its own pickup and asks its own question. A wrong answer to one says little about the others, but at present it silences them.

Take a regression in which a delivery without a reward still shows a popup, together with a wrong name for item 2008. Today the run prints "FAIL loot tractor: a popup for another ship's pickup" and exits with 1. The wrong item name stays unknown until the popup is fixed and the check is run again. What I want is two lines, "FAIL loot tractor: late delivery: a popup for another ship's pickup" and "FAIL loot tractor: reward texts: SYP-2", and still exit code 1.

The simplest idea would be to let Check record the message and carry on instead of throwing. I reject that, because inside one case the expectations build on each other. If Begin is refused for id 8, every following line about the hook, the implosion and the spark is wrong as well, and the report drowns in consequences. Stopping at the first failure is right within a case and wrong only across cases, so the boundary belongs around each case.

I therefore keep Check as it is and add a local function, Scenario, that takes a name and a body, runs the body, and on an exception stores the name with the message in a list. A local function suits this better than a static helper, since it needs the failure list, the effects node, the ship and collectorAt, all of them locals of Run. Keeping the bodies as lambdas in Run also means that the slot nodes and the popup stay reachable without being passed around.

The first animation stays outside this arrangement. Its expectations still throw straight into the final handler, and the scenarios then do not run. I think that is correct: they read the same nodes and replay the same motion, so if the basic animation is broken their failures would mostly be echoes. It also contains the awaits for captures, probably, and I do not want an asynchronous variant of the helper only for that.

Isolation is the part that needs care. A body that throws halfway leaves its pickup running. If the late delivery fails on its first expectation after 0.9 s, Complete is never called for id 8, and the next Begin presumably lands in another slot than the one whose nodes the checks read. The early delivery would then fail for no reason of its own. So after a failure I call effects.Clear(), which the capacity case already expects to end both tractors and popups.

The lost ship case leaves a second kind of residue. It sets collectorAt to null and puts the position back only after the expectation about the beam. If that expectation fails, the position stays null and the capacity case starts its pickups without a ship. The reset therefore also assigns collector.GlobalPosition to collectorAt, which is the same value the case itself restores when it succeeds.

I do this reset only after a failure and not before every scenario. On a clean run the sequence of Begin, Step, Complete and Cancel calls stays the one that exists today, including the fact that one case follows the previous one without a Clear in between. That succession is itself worth something, because it shows that a finished or cancelled pickup really gives its slot back. An unconditional Clear would hide a leak there.

If Clear itself is broken, the reset cannot be trusted. So after it I check that ActiveCount and ActivePopupCount are both zero, and if they are not, that check throws out of the helper into the final handler. The run then reports the failed case and a second line saying the remaining scenarios are skipped. The cost is that a broken Clear in the capacity case also skips the reward texts, which would have survived; I accept that for one simple rule.

The list has to outlive the try block, because a failure can arrive in two ways. A scenario adds its own entry, while a failed setup, a failed first animation or a strip that cannot be saved reaches the handler. I declare the list ahead of the try, let the handler add its message to it, and print and quit after both. Otherwise an error in SaveStrip would throw away the scenario failures already collected.

This moves the exit to one place: one FAIL line per entry, then Quit with 0 for an empty list and 1 otherwise. The PASS summary must now depend on the list being empty, since Run reaches that line even when a scenario has failed. A small visible consequence is that the strip is written in that situation too. It is assembled from shots gathered before the scenarios start, so it is still meaningful.

Two details follow from the lambdas. The summary quotes secondMeasured, so that variable has to be declared outside the body that fills it. The measurement itself is not affected, because StepMeasured reads the counter immediately around each Update, and whatever a delegate or closure allocates falls outside those readings. I also give the cargo amounts their own scenario, since they test a different function from the reward texts.

Being a check itself, this is best verified by breaking it on purpose. Inverting one expectation in the late delivery and one in the reward texts should give exactly two named lines and exit code 1. Inverting the beam expectation in the lost ship case should leave the full pools case untouched, which shows that the position is restored. With nothing inverted, the PASS line and exit code 0 should be as before. The comments at the top and on Check describe a run that ends at the first failure, so they have to change along with it.

@@ -1,11 +1,12 @@
 /*
- * Drives the loot tractor effect through a scripted offline scene and stops at the first failed
- * expectation. Run builds a SubViewport with its own world, light, camera, a cache visual and a
- * player ship. It starts a pickup and advances Update by hand at a fixed step, checking positions,
- * visibility, node counts and allocated bytes on every frame. It then replays shorter scenarios
- * through Step and StepMeasured, all on the same effects node and the same slot-0 nodes. Capture
- * and SaveStrip write PNGs only when a capture directory is given, and the process exits with 0 on
- * success or 1 on any failure.
+ * Drives the loot tractor effect through a scripted offline scene and reports every scenario that
+ * fails. Run builds a SubViewport with its own world, light, camera, a cache visual and a player
+ * ship. It starts a pickup and advances Update by hand at a fixed step, checking positions,
+ * visibility, node counts and allocated bytes on every frame; a failure up to there ends the run.
+ * It then replays shorter named scenarios through Step and StepMeasured, all on the same effects
+ * node and the same slot-0 nodes. A scenario stops at its first failed expectation, the effects are
+ * reset and the next one still runs. Capture and SaveStrip write PNGs only when a capture directory
+ * is given, and the process exits with 0 on success or 1 on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
     private const float Frame = 1f / 60f;
 
     /// <summary>
-    /// Every failed expectation throws, and Run's catch turns the message into the FAIL line and
-    /// exit code 1.
+    /// Every failed expectation throws. Inside a scenario that ends only the scenario, anywhere
+    /// else it ends the run; either way Run turns the message into a FAIL line and exit code 1.
     /// </summary>
     private static void Check(bool condition, string message)
     {
@@ -50,6 +51,9 @@
 
     private async void Run()
     {
+        // One entry per failed scenario, plus the failure that ended the run early, if any.
+        // Declared outside the try so both ways of failing are reported together at the end.
+        var failures = new List<string>();
         try
         {
             // The list pattern matches exactly one non-null user argument; zero or several
@@ -255,117 +259,169 @@
             // The first run may allocate up to 256 bytes; the comment on this line puts that down
             // to one-time JIT work.
             Check(allocated <= 256, $"the first animation allocated {allocated} bytes: {string.Join(", ", worst)}"); // the one-time JIT
+
+            // --- Scenarios: each one fails on its own ---------------------------------------
+            // Everything above throws straight into the catch at the end, because without a
+            // working first animation the scenarios would only repeat its failure. From here on a
+            // failed scenario is recorded under its name and the next one still runs.
+            void Scenario(string name, Action body)
+            {
+                try
+                {
+                    body();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{name}: {ex.Message}");
+                    // The body stopped halfway: drop its pickups and popups and bring the ship
+                    // back, so the next scenario finds slot 0 free. Done only after a failure,
+                    // so a clean run still shows that every scenario releases its own slots.
+                    effects.Clear();
+                    collectorAt = collector.GlobalPosition;
+                    // Without a clean start the other scenarios would report misleading failures,
+                    // so this one leaves through the catch of Run.
+                    Check(effects.ActiveCount == 0 && effects.ActivePopupCount == 0, $"effects still running after the reset of '{name}', remaining scenarios skipped");
+                }
+            }
+
             // A second one: the animation must not allocate.
-            Check(effects.Begin(LootKind.Drop, 12, loot, collectorEntityId: 42), "begin refused (second)");
-
-            // Uses the same order as the first run: it steps to one frame before BeamSeconds,
-            // completes, then steps through the nominal length. The sum must be exactly zero.
-            long secondMeasured = StepMeasured(effects, LootTractorEffects.BeamSeconds - Frame);
-            effects.Complete(LootKind.Drop, 12, reward: rewardText);
-            secondMeasured += StepMeasured(effects, LootTractorEffects.NominalSeconds);
-            Check(effects.ActiveCount == 0 && effects.ActivePopupCount == 0, "second animation not over");
-            Check(secondMeasured == 0, $"the second animation allocated {secondMeasured} bytes");
+            var secondMeasured = 0L; // outside the scenario, the summary quotes it
+            Scenario("second animation", () =>
+            {
+                Check(effects.Begin(LootKind.Drop, 12, loot, collectorEntityId: 42), "begin refused (second)");
+
+                // Uses the same order as the first run: it steps to one frame before BeamSeconds,
+                // completes, then steps through the nominal length. The sum must be exactly zero.
+                secondMeasured = StepMeasured(effects, LootTractorEffects.BeamSeconds - Frame);
+                effects.Complete(LootKind.Drop, 12, reward: rewardText);
+                secondMeasured += StepMeasured(effects, LootTractorEffects.NominalSeconds);
+                Check(effects.ActiveCount == 0 && effects.ActivePopupCount == 0, "second animation not over");
+                Check(secondMeasured == 0, $"the second animation allocated {secondMeasured} bytes");
+            });
 
             // --- The hook holds while the server is still collecting, then releases -----------
-            Check(effects.Begin(LootKind.Drop, 8, loot, collectorEntityId: 42), "begin refused (hold)");
-            // No Complete has arrived, so after 0.9 s the hook must still hold the cube at full
-            // scale with the beam up.
-            Step(effects, 0.9f); // well past BeamSeconds
-            Check(effects.Hides(LootKind.Drop, 8) && caustic.Visible && caustic.Scale.X > 0.999f && beam.Visible, "the hook did not hold while the server was still collecting");
-            // Completed without a reward, so no popup may follow; the check further down treats
-            // this as another ship's pickup.
-            effects.Complete(LootKind.Drop, 8);
-            Step(effects, 0.05f);
-            Check(caustic.Scale.X < 0.999f, "a late delivery did not start the implosion");
-            Step(effects, 0.2f);
-            Check(spark.Visible && !caustic.Visible, "no spark after the implosion");
-            Check(effects.ActivePopupCount == 0, "a popup for another ship's pickup");
-            Step(effects, 0.4f);
-            Check(effects.ActiveCount == 0, "late delivery not released");
+            Scenario("late delivery", () =>
+            {
+                Check(effects.Begin(LootKind.Drop, 8, loot, collectorEntityId: 42), "begin refused (hold)");
+                // No Complete has arrived, so after 0.9 s the hook must still hold the cube at
+                // full scale with the beam up.
+                Step(effects, 0.9f); // well past BeamSeconds
+                Check(effects.Hides(LootKind.Drop, 8) && caustic.Visible && caustic.Scale.X > 0.999f && beam.Visible, "the hook did not hold while the server was still collecting");
+                // Completed without a reward, so no popup may follow; the check further down
+                // treats this as another ship's pickup.
+                effects.Complete(LootKind.Drop, 8);
+                Step(effects, 0.05f);
+                Check(caustic.Scale.X < 0.999f, "a late delivery did not start the implosion");
+                Step(effects, 0.2f);
+                Check(spark.Visible && !caustic.Visible, "no spark after the implosion");
+                Check(effects.ActivePopupCount == 0, "a popup for another ship's pickup");
+                Step(effects, 0.4f);
+                Check(effects.ActiveCount == 0, "late delivery not released");
+            });
 
             // --- A delivery that beats the clasp: the hook is never skipped -------------------
-            Check(effects.Begin(LootKind.Resource, 9, loot, collectorEntityId: 42), "begin refused (early)");
-            // Delivery arrives 0.1 s in, before BeamSeconds, yet the cube must stay at full scale
-            // 0.05 s later.
-            Step(effects, 0.1f);
-            effects.Complete(LootKind.Resource, 9, reward: LootTractorEffects.RewardText(ResourceType.Ferrite, 5));
-            Step(effects, 0.05f);
-            Check(caustic.Scale.X > 0.999f, "an early delivery skipped the hook");
-            Step(effects, 0.3f);
-            // The resource overload of RewardText gives "+5 Ferrite" for Ferrite with an amount of
-            // 5.
-            Check(effects.ActivePopupCount == 1 && popup.Text == "+5 Ferrite", $"resource popup: {popup.Text}");
-            Step(effects, 1.2f);
-            Check(effects.ActiveCount == 0 && effects.ActivePopupCount == 0, "early delivery not released");
+            Scenario("early delivery", () =>
+            {
+                Check(effects.Begin(LootKind.Resource, 9, loot, collectorEntityId: 42), "begin refused (early)");
+                // Delivery arrives 0.1 s in, before BeamSeconds, yet the cube must stay at full
+                // scale 0.05 s later.
+                Step(effects, 0.1f);
+                effects.Complete(LootKind.Resource, 9, reward: LootTractorEffects.RewardText(ResourceType.Ferrite, 5));
+                Step(effects, 0.05f);
+                Check(caustic.Scale.X > 0.999f, "an early delivery skipped the hook");
+                Step(effects, 0.3f);
+                // The resource overload of RewardText gives "+5 Ferrite" for Ferrite with an
+                // amount of 5.
+                Check(effects.ActivePopupCount == 1 && popup.Text == "+5 Ferrite", $"resource popup: {popup.Text}");
+                Step(effects, 1.2f);
+                Check(effects.ActiveCount == 0 && effects.ActivePopupCount == 0, "early delivery not released");
+            });
 
             // --- Cancel: no popup, everything back to idle ---------------------------------
-            Check(effects.Begin(LootKind.Drop, 10, loot, collectorEntityId: 42), "begin refused (cancel)");
-            Step(effects, 0.3f);
-            // Cancelled mid-hook; after 0.5 s nothing may remain active, hidden or visible.
-            effects.Cancel(LootKind.Drop, 10);
-            Step(effects, 0.5f);
-            Check(effects.ActiveCount == 0 && !effects.Hides(LootKind.Drop, 10) && !caustic.Visible && !beam.Visible && effects.ActivePopupCount == 0, "cancel did not restore the loot");
+            Scenario("cancel", () =>
+            {
+                Check(effects.Begin(LootKind.Drop, 10, loot, collectorEntityId: 42), "begin refused (cancel)");
+                Step(effects, 0.3f);
+                // Cancelled mid-hook; after 0.5 s nothing may remain active, hidden or visible.
+                effects.Cancel(LootKind.Drop, 10);
+                Step(effects, 0.5f);
+                Check(effects.ActiveCount == 0 && !effects.Hides(LootKind.Drop, 10) && !caustic.Visible && !beam.Visible && effects.ActivePopupCount == 0, "cancel did not restore the loot");
+            });
 
             // --- The ship can go out of view mid-hook: the beam stays up ----------------------
-            Check(effects.Begin(LootKind.Drop, 11, loot, collectorEntityId: 42), "begin refused (lost ship)");
-            Step(effects, 0.2f);
-            // The lookup now returns null for entity 42, as for a ship out of view.
-            collectorAt = null;
-            Step(effects, 0.1f);
-            Check(beam.Visible, "the beam vanished with the ship out of view");
-            // Restores the ship position and cancels so the capacity section starts without this
-            // pickup.
-            collectorAt = collector.GlobalPosition;
-            effects.Cancel(LootKind.Drop, 11);
+            Scenario("lost ship", () =>
+            {
+                Check(effects.Begin(LootKind.Drop, 11, loot, collectorEntityId: 42), "begin refused (lost ship)");
+                Step(effects, 0.2f);
+                // The lookup now returns null for entity 42, as for a ship out of view.
+                collectorAt = null;
+                Step(effects, 0.1f);
+                Check(beam.Visible, "the beam vanished with the ship out of view");
+                // Restores the ship position and cancels so the capacity section starts without
+                // this pickup.
+                collectorAt = collector.GlobalPosition;
+                effects.Cancel(LootKind.Drop, 11);
+            });
 
             // --- Past the capacity a pickup goes without a tractor ----------------------------
-            for (uint index = 100; index < 108; index++)
-                Check(effects.Begin(LootKind.Drop, index, loot, collectorEntityId: 42), "pool smaller than its capacity");
-            // Eight tractors fill the pool, so a ninth Begin is refused and its loot is not
-            // hidden.
-            Check(!effects.Begin(LootKind.Drop, 999, loot, collectorEntityId: 42) && !effects.Hides(LootKind.Drop, 999), "a pickup beyond the pool");
-            // ShowPopup must succeed for the first six calls and fail for the seventh and eighth,
-            // which gives six popup slots.
-            for (var index = 0; index < 8; index++)
-                Check(effects.ShowPopup(Vector3.Zero, "+1 Ferrite") == index < 6, "popup pool capacity");
-            Check(effects.GetChildCount() == built, "a full pool created nodes");
-            // Clear must stop both running tractors and popups at once.
-            effects.Clear();
-            Check(effects.ActiveCount == 0 && effects.ActivePopupCount == 0, "clear left effects running");
+            Scenario("full pools", () =>
+            {
+                for (uint index = 100; index < 108; index++)
+                    Check(effects.Begin(LootKind.Drop, index, loot, collectorEntityId: 42), "pool smaller than its capacity");
+                // Eight tractors fill the pool, so a ninth Begin is refused and its loot is not
+                // hidden.
+                Check(!effects.Begin(LootKind.Drop, 999, loot, collectorEntityId: 42) && !effects.Hides(LootKind.Drop, 999), "a pickup beyond the pool");
+                // ShowPopup must succeed for the first six calls and fail for the seventh and
+                // eighth, which gives six popup slots.
+                for (var index = 0; index < 8; index++)
+                    Check(effects.ShowPopup(Vector3.Zero, "+1 Ferrite") == index < 6, "popup pool capacity");
+                Check(effects.GetChildCount() == built, "a full pool created nodes");
+                // Clear must stop both running tractors and popups at once.
+                effects.Clear();
+                Check(effects.ActiveCount == 0 && effects.ActivePopupCount == 0, "clear left effects running");
+            });
 
             // --- Reward texts ---------------------------------------------------------------
-            Check(LootTractorEffects.RewardText(9001, 1500) == "+1.500 Solaris", LootTractorEffects.RewardText(9001, 1500));
-            // As in the line above, which expects "+1.500" for 1500, item ids map to display names
-            // and the amount is formatted into the text.
-            Check(LootTractorEffects.RewardText(9002, 25) == "+25 Aetherium", "aetherium");
-            Check(LootTractorEffects.RewardText(1103, 3) == "+3 Cobalt", "ore crate");
-            Check(LootTractorEffects.RewardText(2008, 40) == "+40 SYP-2", "SYP-2");
-            Check(LootTractorEffects.RewardText(1002, 2) == "+2 Schegge del Vuoto", "shards");
-            // A zero amount gives null for both the item-id and the resource overloads, so no
-            // popup is shown for nothing.
-            Check(LootTractorEffects.RewardText(2003, 0) is null && LootTractorEffects.RewardText(ResourceType.Cobalt, 0) is null, "a popup for nothing");
-            // CargoAmount must return 1 for Ferrite, 3 for Cobalt and 7 for Darkmatter from these
-            // constructor values.
-            var state = new ShipCargoStatePacket(1, 100, 1, 2, 3, 4, 5, 6, 7);
-            Check(LootTractorEffects.CargoAmount(state, ResourceType.Ferrite) == 1 && LootTractorEffects.CargoAmount(state, ResourceType.Cobalt) == 3 && LootTractorEffects.CargoAmount(state, ResourceType.Darkmatter) == 7, "cargo amounts");
+            Scenario("reward texts", () =>
+            {
+                Check(LootTractorEffects.RewardText(9001, 1500) == "+1.500 Solaris", LootTractorEffects.RewardText(9001, 1500));
+                // As in the line above, which expects "+1.500" for 1500, item ids map to display
+                // names and the amount is formatted into the text.
+                Check(LootTractorEffects.RewardText(9002, 25) == "+25 Aetherium", "aetherium");
+                Check(LootTractorEffects.RewardText(1103, 3) == "+3 Cobalt", "ore crate");
+                Check(LootTractorEffects.RewardText(2008, 40) == "+40 SYP-2", "SYP-2");
+                Check(LootTractorEffects.RewardText(1002, 2) == "+2 Schegge del Vuoto", "shards");
+                // A zero amount gives null for both the item-id and the resource overloads, so no
+                // popup is shown for nothing.
+                Check(LootTractorEffects.RewardText(2003, 0) is null && LootTractorEffects.RewardText(ResourceType.Cobalt, 0) is null, "a popup for nothing");
+            });
+            Scenario("cargo amounts", () =>
+            {
+                // CargoAmount must return 1 for Ferrite, 3 for Cobalt and 7 for Darkmatter from
+                // these constructor values.
+                var state = new ShipCargoStatePacket(1, 100, 1, 2, 3, 4, 5, 6, 7);
+                Check(LootTractorEffects.CargoAmount(state, ResourceType.Ferrite) == 1 && LootTractorEffects.CargoAmount(state, ResourceType.Cobalt) == 3 && LootTractorEffects.CargoAmount(state, ResourceType.Darkmatter) == 7, "cargo amounts");
+            });
 
             // --- The strip (captures on disk) ---------------------------------------------
             if (captureDir is not null) SaveStrip(shots, captureDir);
-            // One summary line on success, quoting the measured popup time, settle time, pool size
-            // and allocations.
-            GD.Print("PASS loot tractor: loot under the ship, beam and shell hidden by the hull, hook until delivery (cube spinning and rising only along the beam), "
-                     + $"into the belly in {0.2f:0.00} s with the pickup_flash spark there, "
-                     + $"green popup '{rewardText}' from the loot point at {popupAt:0.00} s, all over at {settle:0.00} s "
-                     + $"(<= 2 s), {built} pooled nodes and none created, {allocated} bytes at the first animation (JIT) and {secondMeasured} at the second; "
-                     + "late and early delivery, cancel, lost ship, full pools, reward texts; offline");
-            Quit(0);
+            // One summary line if no scenario failed, quoting the measured popup time, settle
+            // time, pool size and allocations.
+            if (failures.Count == 0)
+                GD.Print("PASS loot tractor: loot under the ship, beam and shell hidden by the hull, hook until delivery (cube spinning and rising only along the beam), "
+                         + $"into the belly in {0.2f:0.00} s with the pickup_flash spark there, "
+                         + $"green popup '{rewardText}' from the loot point at {popupAt:0.00} s, all over at {settle:0.00} s "
+                         + $"(<= 2 s), {built} pooled nodes and none created, {allocated} bytes at the first animation (JIT) and {secondMeasured} at the second; "
+                         + "late and early delivery, cancel, lost ship, full pools, reward texts; offline");
         }
         catch (Exception ex)
         {
-            // Any failure, including a failed Check, prints one error and exits with 1.
-            GD.PushError($"FAIL loot tractor: {ex.Message}");
-            Quit(1);
+            // A failure outside the scenarios ends the run; it joins whatever they recorded.
+            failures.Add(ex.Message);
         }
+        // One error per failure, and exit code 1 if there was any.
+        foreach (var failure in failures) GD.PushError($"FAIL loot tractor: {failure}");
+        Quit(failures.Count == 0 ? 0 : 1);
     }
 
     /// <summary>
